The signal strength category of the MiWi wireless status follows every RSSI reading exactly. When readings hover around 100 or 150, the category jumps back and forth although the link has hardly changed, so anything bound to it flickers.

Let callers set an optional margin, from 0 to 50, by which a reading may drop below a limit before the category gets worse. Values outside that range are refused. Improvements and a lost signal must still show at once. Without a margin, categories stay as they are today. A copy of the parameter keeps the margin and the category shown.

The category is worked out afresh from each RSSI value. Below 5 it is 3, below 100 it is 2, below 150 it is 1, and from 150 upwards it is 0. Nothing in that chain looks at the category that was in force before, so two neighbouring readings on either side of a limit always give two different answers. A radio reading naturally moves by a few units, which makes the limits at 100 and 150 the places where the result is least stable.

Take the readings 101, 98, 102 and 97 in a row. Under the present chain they give 1, 2, 1 and 2, so the category changes every time while the RSSI moves by at most five. With a margin of 5 in place, 101 gives 1, and 98 is then judged as 103 for the purpose of getting worse, which still gives 1. The next two readings stay at 1 as well. A reading of 94 is judged as 99 and finally gives 2.

I want hysteresis in one direction only. A reading that reaches a better category is taken at face value, and only a drop has to clear the margin. Applying the margin both ways would also stop the flicker, but it would make a good link look worse than its reading for no benefit, since one sided damping already separates the point of rising from the point of falling. Averaging several readings is the other option I consider. It would need a history and a window length, and it would delay real changes too.

The rule for a drop is the larger of the current category and the category of RSSI plus margin. Larger numbers mean a weaker signal here, so the maximum keeps the result from ever getting better because of the margin. It also handles a fall across several limits: from category 0 with a margin of 5, a reading of 97 lands on 1, because 102 still counts as 1, while a reading of 60 goes straight to 2.

The lowest limit needs separate treatment. If the margin applied there as well, a margin of 5 would turn a reading of 0 into 5, which is category 2, and category 3 could never be reached again by a falling signal. Hiding a lost link is far worse than a flickering indicator, so any reading below 5 skips the margin and gives 3 immediately. The price is that readings alternating between 4 and 5 still switch between 3 and 2, and I accept that.

The margin also needs an upper bound. The gap between 100 and 150 is 50, and up to that width the held category is never more than one step from what the reading alone would give. At 51, a reading of 99 would be judged as 150 and could stay at 0 although it belongs in 2. I derive the bound from the two limits rather than writing 50 by itself, and I reject values below 0 or above it with an ArgumentOutOfRangeException, because silently clamping would leave the caller with a setting it did not ask for.

The default has to be 0 so that existing code sees no difference. With 0, a drop is judged by the reading itself, so the maximum is simply the new category, and every other case takes the reading directly. The notification for RSSI is still raised before the category is assigned, as it is now.

The setting can be changed while a parameter is in use, so it must take effect on the reading already held. If RSSI is 98 and the category is being held at 1 by a margin of 5, going back to 0 should show 2 without waiting for the next reading. Raising the margin does the reverse of nothing: a category that has already dropped stays dropped until a reading improves it. I therefore run the same evaluation from the margin's setter as from the RSSI setter, and keep the limits in one helper that both the plain and the widened reading go through.

The margin is a choice about presentation on this side of the link, not something the board knows. I keep it out of the raw bytes, so what is sent to or read from the device is untouched, and I give it a public setter because the application that shows the category is probably the one to choose it. The start dialog already fetches this parameter by its concrete type, so it could reach the property directly.

Copying is where the change could go wrong unnoticed. The clone is fed from the config bytes only, and those hold neither the margin nor the category being held. A fresh clone starts at 3, so a reading of 98 would give it 2 while the source shows 1. Copying the margin alone would not help, since going from 3 to 2 is an improvement and is taken at once. Both values therefore have to be seeded before the update, so that the reading is judged against the same starting point. With a margin of 0 the seeded category has no influence on a newly evaluated reading.

MiWiBoardWWirelessStatusConfigParameter derives from this class and overrides Clone itself. Its copies probably come from its own constructor and an update, in which case they start with a margin of 0 and behave as they do today. Whether it should carry the margin over has to be checked there, and it matters only once someone sets a margin on that type.

Tests should pin the unchanged mapping first: 4, 5, 99, 100, 149 and 150 with no margin give 3, 2, 2, 1, 1 and 0. With a margin of 5 and a current category of 1, 95 must hold and 94 must give 2, while 4 must give 3 from any category. I would also cover setting the margin back to 0 at a held reading, the refusal of -1 and 51 with 0 and 50 accepted, and a clone taken while the category is held.

@@ -13,6 +13,16 @@
         private UInt16 _slowUpdateInterval;
         private Byte _rssi, _lqi;
         private int _signalStrengthCat = 3;
+        private int _signalStrengthMargin;
+
+        // Lowest RSSI readings that count as a weak, a medium and a strong signal.
+        private const int WeakSignalLimit = 5;
+        private const int MediumSignalLimit = 100;
+        private const int StrongSignalLimit = 150;
+
+        // A wider margin could hold the category two steps away from the reading.
+        private const int MaxSignalStrengthMargin = StrongSignalLimit - MediumSignalLimit;
+
         private Boolean _reportEnabled;
 
         /// <summary>
@@ -60,16 +70,7 @@
                 _rssi = value;
                 OnPropertyChanged("RSSI");
 
-                // A higher RSSI gives a lower category: 4 gives 3, 99 gives 2, 149 gives 1, and
-                // 150 or more gives 0.
-                if (RSSI < 5)
-                    SignalStrengthCat = 3;
-                else if (RSSI < 100)
-                    SignalStrengthCat = 2;
-                else if (RSSI < 150)
-                    SignalStrengthCat = 1;
-                else
-                    SignalStrengthCat = 0;
+                UpdateSignalStrengthCat();
             }
         }
 
@@ -90,7 +91,8 @@
         }
 
         /// <summary>
-        /// Indicates the signal strength of the board
+        /// Indicates the signal strength of the board, from 3 (no signal) to 0 (strong signal).
+        /// A drop may be held back by SignalStrengthMargin.
         /// </summary>
         public int SignalStrengthCat
         {
@@ -103,6 +105,29 @@
                 _signalStrengthCat = value;
                 OnPropertyChanged("SignalStrengthCat");
                 OnPropertyChanged("Description");
+            }
+        }
+
+        /// <summary>
+        /// The RSSI has to fall more than this far below a limit before SignalStrengthCat gets
+        /// worse. With 0, the default, the category follows each reading directly.
+        /// </summary>
+        public int SignalStrengthMargin
+        {
+            get { return _signalStrengthMargin; }
+            set
+            {
+                if (value < 0 || value > MaxSignalStrengthMargin)
+                    throw new ArgumentOutOfRangeException("value",
+                        "The margin must be between 0 and " + MaxSignalStrengthMargin + ".");
+
+                if (value == _signalStrengthMargin)
+                    return;
+
+                // The margin is not part of the device bytes, so nothing is re-encoded here.
+                _signalStrengthMargin = value;
+                OnPropertyChanged("SignalStrengthMargin");
+                UpdateSignalStrengthCat();
             }
         }
 
@@ -170,6 +195,33 @@
         }
 
         /// <summary>
+        /// Sets the signal strength category from the current RSSI, the margin and the last category
+        /// </summary>
+        private void UpdateSignalStrengthCat()
+        {
+            int category = GetSignalStrengthCat(RSSI);
+
+            // A lost signal always shows at once. Any other drop has to clear the margin first.
+            if (RSSI >= WeakSignalLimit && category > SignalStrengthCat)
+                category = Math.Max(SignalStrengthCat, GetSignalStrengthCat(RSSI + SignalStrengthMargin));
+
+            SignalStrengthCat = category;
+        }
+
+        /// <summary>
+        /// Gets the category of a single reading. A higher RSSI gives a lower category.
+        /// </summary>
+        private static int GetSignalStrengthCat(int rssi)
+        {
+            if (rssi < WeakSignalLimit)
+                return 3;
+            if (rssi < MediumSignalLimit)
+                return 2;
+
+            return rssi < StrongSignalLimit ? 1 : 0;
+        }
+
+        /// <summary>
         /// Overriding ToString the object
         /// </summary>
         public override String ToString()
@@ -194,8 +246,11 @@
         {
             //clone
             MiWiWirelessStatusConfigParameter clone = new MiWiWirelessStatusConfigParameter(Location);
-            // The clone is built from a copy of the config bytes rather than by copying properties
-            // one by one.
+            // The margin and the category it may be holding are not in the config bytes. They are
+            // set first, so that the update judges the RSSI from the same starting point.
+            clone._signalStrengthMargin = _signalStrengthMargin;
+            clone._signalStrengthCat = _signalStrengthCat;
+            // Everything else comes from a copy of the config bytes.
             clone.Update(GetConfigClone());
 
             return clone;
